The pit's upgrade button draws on every stack of a material anywhere on the map. That includes forbidden stacks and stacks stored inside the pit being upgraded, even though the button's text says stored items remain inside. It also takes stacks in whatever order the map lists them. And the player only learns that something is short after clicking.

The upgrade should use only unforbidden materials outside the pit, taking the nearest stacks first. The description should show how much of each cost is on hand. The button should be greyed out, with the shortfall as its reason, while anything is missing.

Today the upgrade command's action counts a material by summing `stackCount` over `map.listerThings.ThingsOfDef(cost.thingDef)`. It then removes stacks by walking a copy of that same list. The lister holds every spawned thing of that def on the map, with no distinction between them. A stack the player has forbidden counts and can be destroyed. So can a stack in a storage zone at the far edge of the colony, and so can a stack lying inside the very pit being upgraded.

That last case contradicts the pit's own description. `BuildUpgradeDesc` ends with "Materials are consumed immediately. Stored items remain inside." Suppose the next tier costs a material that the pit is currently storing. The removal loop can then eat the pit's contents, because nothing stops it from picking a stack on the pit's cells. The forbidden case is a smaller version of the same problem. Forbidding is how a player says "leave this alone", and the upgrade ignores it.

The second weakness is feedback. The gizmo is always enabled. The only way to learn that the colony is short is to click and read the rejection message. The description lists "Steel ×75" but not how much is available, so the player has to count by hand.

The third is order. The walk follows the lister's internal order, so which stacks disappear is arbitrary. A sensible rule is to use the stacks nearest the pit first, which keeps a colony's main stockpile intact when leftovers sit next to the pit.

All three come from one cause: there is no single notion of "the stacks this upgrade may use". I will introduce one private helper that builds that list for a material def and sorts it. It starts from the same `ThingsOfDef` source, skips anything `IsForbidden(Faction.OfPlayer)`, and skips anything whose position lies in `this.OccupiedRect()`. It then sorts the rest by squared horizontal distance to the pit's `Position`. A counting helper sums that list. A third helper walks `nextDef.costList` and returns either null or the first shortfall as the same rejection text the action produces today. Because the check, the description, the gizmo state and the removal all go through the same list, they cannot disagree about what is available. The old comment promising that "the check counts the same things … that the removal below walks" stays true, now by construction rather than by two hand-written loops that happen to match.

An alternative would be to keep the inline loops and add the filters in both places. That duplicates the filter and sort, and the description and the gizmo would need a third copy. Another alternative is to hide the button when materials are short. Hiding also hides the cost, so the player cannot see what to gather. Disabling keeps the label, the description with the per-material "have" counts, and the reason on hover or click. `Command_Action` inherits `Disable(string)` from the gizmo base, which exactly fits this use.

The click-time check stays, with the same message format. Gizmos are rebuilt often, but a stack can still be forbidden, hauled onto the pit, or used by a bill between the frame the button was drawn and the click. The applier may also rewrite the cost list in between. The action therefore calls the shortfall helper again and bails out with `MessageTypeDefOf.RejectInput` before anything is consumed. The all-or-nothing guarantee is kept.

The removal loop needs only its source changed. Previously it wrapped the lister's list in `new List<Thing>(...)` because `Destroy` mutates the lister during iteration. The helper already returns a fresh list, so iterating it directly is safe, and the comment is reworded to say why. The take/destroy/shrink logic below it is untouched. So is the worked example in the comment about 75 against stacks of 50 and 40, and it still describes the walk, now in nearest-first order.

Two examples make the difference concrete. Say the pit holds 60 steel on its cells, another 40 steel lies elsewhere, and the next tier costs 75 steel. Today `available` is 100, the upgrade goes through, and it may well destroy the pit's own 60-stack. With the new lines only the 40 outside count. The description reads "… ×75 (have 40)", and the button is disabled with "Not enough steel to upgrade (need 75, have 40)." Clicking it again does nothing harmful.

Now say the 60 in the pit are gone and there are two usable stacks. One holds 50 at squared distance 100 and the other holds 40 at squared distance 4. Today the order depends on the lister. With the new lines the 40-stack is walked first and destroyed whole, leaving 35 needed, and the 50-stack is reduced to 15. If some of that steel were forbidden, it would neither count nor be touched.

Edge cases. A next tier with no `costList` is still free: the shortfall helper returns null for it, the button stays enabled, and the `if (nextDef.costList != null)` guard in the action still skips consumption. The `costStuffCount` branch of the description is unchanged and keeps its current behaviour. A pit larger than one cell is covered because the exclusion uses the whole occupied rectangle, not just `Position`. Things carried by pawns are not spawned and never appear in the lister, so nothing changes there. The helpers use `Map`, which is set whenever `GetGizmos` runs on a spawned building and inside the action, which already reads `Map`. Ties in distance keep whatever relative order `List.Sort` leaves. That is harmless, since any tie-break is as good as the lister's arbitrary order.

The description calls the counting helper once per cost entry, and the gizmo calls the shortfall helper once more. That is a handful of lister scans per pit per gizmo rebuild, and cost lists are short. Caching is not worth the risk of showing a stale count.

The final sentence of the description also becomes an accurate promise. It says stacks are taken nearest first, forbidden ones are never used, and items stored in the pit stay put. The file header gets one sentence describing the same rules so the overview matches. Nothing that other code relies on changes. The class name, its base type and `UpgradeMap` are as before, so lookups like `GetFirstThing<Building_BottomlessPit>` and `is Building_BottomlessPit` checks are unaffected.

A test should pin down four things. A stack on the pit's cells is neither counted nor destroyed. A forbidden stack is ignored and the button is disabled when it is the only source. Consumption takes the nearest stack first and shrinks the farther one by the remainder. And a shortfall at click time leaves every stack and the pit's def unchanged.

@@ -3,7 +3,9 @@
  * tier through UpgradeMap and adds a command whose text comes from BuildUpgradeDesc. Its action
  * checks the materials, removes them from the map, swaps the building's def while keeping its
  * health fraction, and forces the graphic and map mesh to rebuild. Costs are read from the next
- * def's costList at click time, so they reflect whatever the applier last wrote.
+ * def's costList at click time, so they reflect whatever the applier last wrote. Only stacks that
+ * are not forbidden and do not lie inside the pit count toward a cost, nearest stacks are used
+ * first, and the button is disabled while any material is short.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,55 @@
             { "BottomlessPit_Deep", "BottomlessPit_Endless" }
         };
 
+        /// <summary>
+        /// Stacks of the given def that an upgrade may draw on: spawned on this pit's map, not
+        /// forbidden to the player, and not stored in this pit. Nearest stacks come first. The
+        /// list is a fresh copy, so destroying its things while walking it is safe.
+        /// </summary>
+        private List<Thing> UsableMaterials(ThingDef matDef)
+        {
+            List<Thing> result = new List<Thing>();
+            CellRect rect = this.OccupiedRect();
+            foreach (Thing t in Map.listerThings.ThingsOfDef(matDef))
+            {
+                if (t.IsForbidden(Faction.OfPlayer))
+                    continue;
+                if (rect.Contains(t.Position))
+                    continue;
+                result.Add(t);
+            }
+
+            IntVec3 origin = Position;
+            result.Sort((a, b) => (a.Position - origin).LengthHorizontalSquared
+                .CompareTo((b.Position - origin).LengthHorizontalSquared));
+            return result;
+        }
+
+        private int CountUsable(ThingDef matDef)
+        {
+            int total = 0;
+            foreach (Thing t in UsableMaterials(matDef))
+                total += t.stackCount;
+            return total;
+        }
+
+        /// <summary>
+        /// Null when every cost of the next tier can be paid, otherwise the first shortfall.
+        /// </summary>
+        private string MissingMaterialsReason(ThingDef nextDef)
+        {
+            if (nextDef.costList == null)
+                return null;
+
+            foreach (ThingDefCountClass cost in nextDef.costList)
+            {
+                int available = CountUsable(cost.thingDef);
+                if (available < cost.count)
+                    return "Not enough " + cost.thingDef.label + " to upgrade (need " + cost.count + ", have " + available + ").";
+            }
+            return null;
+        }
+
         private string BuildUpgradeDesc(ThingDef nextDef)
         {
             StringBuilder sb = new StringBuilder();
@@ -37,7 +88,8 @@
             {
                 foreach (ThingDefCountClass cost in nextDef.costList)
                 {
-                    sb.Append(cost.thingDef.LabelCap).Append(" ×").Append(cost.count).Append("  ");
+                    sb.Append(cost.thingDef.LabelCap).Append(" ×").Append(cost.count)
+                      .Append(" (have ").Append(CountUsable(cost.thingDef)).Append(")  ");
                 }
             }
             else if (nextDef.costStuffCount > 0)
@@ -45,7 +97,7 @@
                 sb.Append(nextDef.costStuffCount).Append(" stuff");
             }
 
-            sb.Append("\n\nMaterials are consumed immediately. Stored items remain inside.");
+            sb.Append("\n\nMaterials are consumed immediately, nearest stacks first. Forbidden materials and anything stored in this pit are never used, so stored items remain inside.");
             return sb.ToString();
         }
 
@@ -75,29 +127,24 @@
                     // A next tier with no costList is upgraded for free.
                     if (nextDef.costList != null)
                     {
-                        foreach (ThingDefCountClass cost in nextDef.costList)
+                        // Every cost is checked before any is consumed, so a single short
+                        // material aborts the upgrade with nothing lost. The check counts the
+                        // same stacks that the removal below walks. The button is already
+                        // disabled while something is short, but a stack can be forbidden or
+                        // used up between drawing the button and clicking it.
+                        string missing = MissingMaterialsReason(nextDef);
+                        if (missing != null)
                         {
-                            // Every cost is checked before any is consumed, so a single short
-                            // material aborts the upgrade with nothing lost. The check counts the
-                            // same things of that def on the map that the removal below walks.
-                            int available = 0;
-                            foreach (Thing t in map.listerThings.ThingsOfDef(cost.thingDef))
-                                available += t.stackCount;
-                            if (available < cost.count)
-                            {
-                                Messages.Message(
-                                    "Not enough " + cost.thingDef.label + " to upgrade (need " + cost.count + ", have " + available + ").",
-                                    MessageTypeDefOf.RejectInput, false);
-                                return;
-                            }
+                            Messages.Message(missing, MessageTypeDefOf.RejectInput, false);
+                            return;
                         }
 
                         foreach (ThingDefCountClass cost in nextDef.costList)
                         {
                             int remaining = cost.count;
-                            // The list is copied because Destroy removes things from the lister's
-                            // list while it is being iterated.
-                            foreach (Thing t in new List<Thing>(map.listerThings.ThingsOfDef(cost.thingDef)))
+                            // UsableMaterials returns a fresh list, so Destroy removing things
+                            // from the lister's list does not disturb this iteration.
+                            foreach (Thing t in UsableMaterials(cost.thingDef))
                             {
                                 if (remaining <= 0) break;
                                 // Needing 75 with stacks of 50 and 40: the first stack is
@@ -137,6 +184,11 @@
                 }
             };
 
+            // Disabled rather than hidden, so the player still sees the cost and what is missing.
+            string shortfall = MissingMaterialsReason(nextDef);
+            if (shortfall != null)
+                upgradeCmd.Disable(shortfall);
+
             yield return upgradeCmd;
         }
     }
